A quick-panel mode button shows or hides its children only as a whole group. If one child is collapsed by hand, it comes back the next time the mode is checked, so a panel cannot offer fewer commands than the mode defines. Let callers hide individual commands of a mode by command id, before or after those commands are added. The choice should survive toggling, clearing and refilling the mode, and callers should be able to read it back, replace it or reset it. Children without a command id cannot be hidden this way. Modes with nothing hidden must behave as today.

The mode button has exactly one idea about its children: they follow its own checked state. The setter of IsChecked compares the new value with the old one and, on a real change, walks the whole child collection and writes Visible or Collapsed to every model. Add(BaseModel) applies the same rule to a single newcomer, so it matches its siblings at once. Nothing in either place knows that one particular child might be unwanted.

That makes a child's Visibility useless as a place to record a preference. Say a checked mode holds commands 101, 102 and 103, and a caller sets the child for 102 to Collapsed. It disappears for the moment. When the mode is unchecked, all three become Collapsed. When it is checked again, the loop evaluates base.IsChecked as true and writes Visible to all three, so 102 is back. The caller's wish is overwritten because the property that held it also holds the group state.

So the preference needs its own home, separate from Visibility, and Visibility becomes the result of two inputs: whether the mode is checked and whether the command is hidden. I keep a set of hidden command ids in the mode and compute each child's Visibility through one private method. With 102 in the set, the same sequence gives Visible, Collapsed, Visible for the first and last children when the mode goes checked, unchecked, checked, and Collapsed throughout for 102.

I considered removing the unwanted child from Items instead. It would look right on screen, but it loses the child's position, and bringing the command back would mean building it again and inserting it in the right place. It would also make GetMenuButton return null for a menu button that is merely hidden, and code that looks one up probably wants to reach it regardless. Keeping the child in the collection and only collapsing it avoids both problems, and I say in the lookup's comment that hidden buttons are still found.

Another option is to remember the child objects rather than ids. That breaks down as soon as the mode is cleared and filled again, because the new children are different instances. It also gives a caller nothing worth storing. GetMenuButton already identifies a child by comparing its command's WParam with a uint id, so I use the same identity and the same comparison. An id can be hidden before its command is added, which matters if preferences are applied while a panel is still being built.

This settles what Clear does. It keeps emptying only the children and leaves the hidden ids alone. If 102 is hidden, the mode is cleared and a new button for 102 is added to the checked mode, the present rule gives it Visible, while the new one gives Collapsed. Someone who wants a clean slate asks for it explicitly with ShowAllCommands. Because this could surprise a reader, I put a short comment in Clear.

The public surface is small. SetCommandHidden handles one id and reports whether anything changed. SetHiddenCommands replaces the whole choice, which suits applying a stored list. IsCommandHidden, HiddenCommandIds and HasHiddenCommands read the state back. HiddenCommandIds returns a sorted copy, so the order is stable and a caller can loop over it while changing the mode without invalidating the enumeration. Handing out the live set would allow changes that never reach the children.

When an id changes, I update only the buttons carrying that id rather than running the whole collection. Hiding 102 has no business rewriting the Visibility of 101, which other code may have set for its own reasons. Replacing the choice works on the difference as well: moving from 101 and 102 to 102 and 103 releases 101, leaves 102 untouched and hides 103. A toggle of the mode still rewrites every child, as it does now.

Zero needs care. A child with no real command probably carries a WParam of 0, so accepting 0 as a hidden id would collapse every such child together. I make the shared change method reject it: SetCommandHidden returns false for 0, and a 0 inside a longer list is skipped while the other ids are applied. Children that are not FontButtonModel have no id to match and simply follow the group.

Compatibility rests on the empty set. With no hidden ids, the search inside the visibility method finds nothing and never reads a command, and the result reduces to the old choice between Visible and Collapsed. The resource manager that creates QuickPanelModeModel instances therefore needs no change. Once something is hidden, the commands of the mode's font buttons are read. The existing lookup reads WParam on menu buttons without a null test, so I follow it, but whether every plain font button always has a command still has to be checked.

The button built from a CommandDescription currently gets its Visibility in the initializer and then again in the BaseModel overload it is passed to. The first value ignores hidden ids, so leaving it would keep a second, wrong version of the rule in the class. Dropping it costs nothing, since the overload assigns Visibility before the child joins the collection. I mention that beside the cast, so the missing assignment does not look like an oversight.

The class already announces property changes by name, so the two readable properties do the same when the choice really changes. Replacing a whole list raises them once after all ids are processed rather than once per id. Hiding an already hidden command, or resetting a mode with nothing hidden, raises nothing. The set of wanted ids is copied before anything is modified, which also removes duplicates and keeps a lazy input sequence from being read halfway through the change.

A test should pin the toggle first: a checked mode with 101, 102 and 103, hide 102, uncheck, check, and expect only 102 to be Collapsed. Then release 102 in both states: in a checked mode it becomes Visible immediately, in an unchecked one it stays Collapsed until the next check. Adding a command whose id is already hidden, and refilling after Clear, cover the two orders in which ids and children can arrive.

Further cases worth fixing down are 0 as an id, an id that matches no child, two children sharing one id, and a hidden menu button that GetMenuButton still returns. An unmatched id should be remembered and reported as a change, since its command may come later. A last check with an empty choice should compare every child's Visibility with the plain checked state, because that is the behaviour existing panels depend on. I leave the menu button's own items out of this: the need lies in how a mode treats its children.

@@ -1,10 +1,12 @@
 /*
  * Models for quick-panel buttons. The mode button owns child models that are visible only while it
- * is checked. The menu button owns menu items and swaps a plain check style for an icon variant
+ * is checked, and it can keep single commands hidden even then. The menu button owns menu items
+ * and swaps a plain check style for an icon variant
  * when an item carries a real icon. Both can build a child from a CommandDescription with a
  * localized header and a command from its RealCommandId. The list subclass adds nothing of its
  * own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,11 +23,13 @@
     public class QuickPanelModeModel : FontButtonModel, IQuickPanelCollection
     {
         private readonly ObservableCollection<StateAwareModel> _items;
+        private readonly HashSet<uint> _hiddenCommandIds;
         private Color _modeColor;
 
         public QuickPanelModeModel()
         {
             _items = new ObservableCollection<StateAwareModel>();
+            _hiddenCommandIds = new HashSet<uint>();
         }
 
         public Color ModeColor
@@ -63,13 +67,14 @@
             set
             {
                 // Acts only on a real change, then sets every child to Visible or Collapsed to
-                // match, so checking the mode shows its group and unchecking hides it.
+                // match, so checking the mode shows its group and unchecking hides it. Children
+                // whose command is hidden stay collapsed in both states.
                 if (base.IsChecked != value)
                 {
                     base.IsChecked = value;
                     foreach (var model in _items)
                     {
-                        model.Visibility = base.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                        model.Visibility = GetItemVisibility(model);
                     }
                 }
             }
@@ -80,8 +85,24 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Ids of the commands that stay collapsed even while the mode is checked, in ascending
+        /// order. The result is a copy, so a caller can walk it while changing the mode.
+        /// </summary>
+        public IList<uint> HiddenCommandIds
+        {
+            get { return _hiddenCommandIds.OrderBy(id => id).ToList(); }
+        }
+
+        public bool HasHiddenCommands
+        {
+            get { return _hiddenCommandIds.Count > 0; }
+        }
+
         public void Clear()
         {
+            // Removes only the children. The hidden command ids are kept, so a mode that is filled
+            // again hides the same commands.
             _items.Clear();
         }
 
@@ -92,8 +113,8 @@
             if (model != null)
             {
                 // A new child takes the current state at once, so it matches siblings without
-                // waiting for the next toggle.
-                model.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                // waiting for the next toggle. Its command may have been hidden beforehand.
+                model.Visibility = GetItemVisibility(model);
                 _items.Add(model);
             }
         }
@@ -108,18 +129,98 @@
                 IconSymbol = description.IconSymbol,
                 ButtonType = UIControls.ButtonTypeEnum.Check,
                 ToolTipDefinition = new ToolTipDefinition( Utils.LocText(description.Header, "Braverio"), string.Empty, description.Id),
-                Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed,
                 HideDisabled = description.HideDisabledInQuickPanel
             };
-            // The cast selects the BaseModel overload instead of calling this one again.
+            // The cast selects the BaseModel overload instead of calling this one again. That
+            // overload also sets the button's Visibility.
             Add((BaseModel)button);
         }
 
         public QuickPanelMenuButtonModel GetMenuButton(uint id)
         {
             // Searches only direct children for the first menu button whose command WParam equals
-            // id, returning null if none matches.
+            // id, returning null if none matches. Hidden buttons are found as well.
             return _items.OfType<QuickPanelMenuButtonModel>().FirstOrDefault(n => n.Command.WParam == id);
+        }
+
+        public bool IsCommandHidden(uint id)
+        {
+            return _hiddenCommandIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Hides one command of the mode or releases it again. The id may belong to a command that
+        /// is added later. Returns true if the choice changed; an id of 0 is never accepted.
+        /// </summary>
+        public bool SetCommandHidden(uint id, bool hidden)
+        {
+            var changed = ChangeHiddenCommand(id, hidden);
+            if (changed)
+            {
+                NotifyHiddenCommandsChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the whole choice of hidden commands. Commands that are not in ids are released.
+        /// </summary>
+        public void SetHiddenCommands(IEnumerable<uint> ids)
+        {
+            // Copied first, so the input is read completely before anything changes.
+            var wanted = new HashSet<uint>(ids);
+            var changed = false;
+            foreach (var id in _hiddenCommandIds.Where(n => !wanted.Contains(n)).ToList())
+            {
+                changed |= ChangeHiddenCommand(id, false);
+            }
+            foreach (var id in wanted)
+            {
+                changed |= ChangeHiddenCommand(id, true);
+            }
+            if (changed)
+            {
+                NotifyHiddenCommandsChanged();
+            }
+        }
+
+        public void ShowAllCommands()
+        {
+            SetHiddenCommands(Enumerable.Empty<uint>());
+        }
+
+        private bool ChangeHiddenCommand(uint id, bool hidden)
+        {
+            // 0 means that a child has no command, so it cannot pick out a single one.
+            if (id == 0)
+            {
+                return false;
+            }
+
+            var changed = hidden ? _hiddenCommandIds.Add(id) : _hiddenCommandIds.Remove(id);
+            if (changed)
+            {
+                // Only the buttons of this command are touched, the other children keep their state.
+                foreach (var button in _items.OfType<FontButtonModel>().Where(n => n.Command.WParam == id))
+                {
+                    button.Visibility = GetItemVisibility(button);
+                }
+            }
+            return changed;
+        }
+
+        private Visibility GetItemVisibility(StateAwareModel model)
+        {
+            // Children that are not font buttons have no command id and just follow the mode.
+            var button = model as FontButtonModel;
+            var hidden = button != null && _hiddenCommandIds.Any(id => button.Command.WParam == id);
+            return IsChecked && !hidden ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void NotifyHiddenCommandsChanged()
+        {
+            NotifyPropertyChanged(nameof(HiddenCommandIds));
+            NotifyPropertyChanged(nameof(HasHiddenCommands));
         }
     }
 
